A while loop in a state-machine workflow goes one level deeper into the call stack for every round whose body completes straight away. A body that only emits an effect, looped many thousands of times within a single step, can therefore exhaust the stack and take the whole process down. Loop length should not affect stack depth when rounds complete immediately. Everything else must stay as it is: the condition is checked once before each round, effects come out in the same order, and a round that suspends picks the loop up again when it resumes.

whileLoop today is a single conditional expression. If pred holds, it calls bind with the body and a fresh WhileLoop continuation; otherwise it returns a unit value with an empty effect list. The continuation's Invoke ignores the body's result and calls whileLoop again. So the loop is written as mutual recursion: whileLoop into bind, bind into the continuation, the continuation back into whileLoop.

That is harmless when the body suspends, because the step goes back to the caller and the next round starts from a fresh stack when the machine resumes. It hurts when the body finishes at once. In that case bind almost certainly calls the continuation before it returns, since it has the value in hand and must merge the body's effects with whatever follows. Each such round then leaves several frames waiting beneath the next one. A stack overflow in .NET cannot be caught, so a long enough loop ends the process instead of failing one workflow.

Take a pred that is true three times and a body that emits a, then b, then c and completes each time. At present whileLoop is entered four times, each call nested in the previous one, and the effects are joined as the calls unwind, giving a, b, c. With 100,000 such rounds the nesting is 100,001 calls of whileLoop, plus the bind and continuation frames in between, which is far more than a default one-megabyte stack can be relied on to hold.

The rounds that complete immediately need to run in an ordinary loop. The obvious approach would be to look inside the step returned by the body and branch on whether it is a finished value. I would rather not tie this function to the layout of Step, because bind already knows how to tell the cases apart. What I need is only whether bind reached the continuation before returning, and the continuation can record that itself.

So WhileLoop gets two flags. While inRound is set, Invoke marks the round as finished and returns an empty unit value instead of starting another round. Once bind returns, whileLoop clears inRound. If finished is set, the round ran to completion and its step holds just that round's effects, so the loop goes on. If it is not set, the body suspended, and the returned step becomes the rest of the loop. When that step completes later, inRound is false and Invoke calls whileLoop exactly as it does now.

The effects of the finished rounds still have to be joined. Appending each round to a running total would be simple, but if bind appends lists in the usual way it would copy the accumulated effects every round, and a long loop would turn quadratic. Instead I keep the finished rounds in an FSharpList with the newest at the head, then walk it and put each round in front of the rest using combine. That gives the same right-nested grouping the recursion produces, with constant stack depth. For the three-round example the joining starts from an empty rest and yields c, then b, c, then a, b, c.

combine expects functions from config to a step, while here the steps already exist, so a small closure that returns a stored step is needed. I call it FixedStep. Running the body again to recover its step is not an option, since that would repeat its work and, for an enumerator-driven loop, read the wrong element. Both comments at the top describe the closures in this file as declared elsewhere, so they need a slight adjustment.

The flags are mutable, which deserves care because steps are kept and reused: the ranged unit AI, for instance, exposes one static machine. Each round creates its own WhileLoop, and the flags change only while bind is running inside whileLoop. After that Invoke reads inRound and writes nothing, so resuming the same suspended step twice takes the same path both times. A WhileLoop built anywhere else starts with both flags false and behaves as before.

The order of evaluation does not move: pred, body, pred, body, with pred called once per round and once more to stop. A loop that is false from the start still returns the empty unit value. If the second of three rounds suspends, the returned step carries the first round's effects ahead of its own, and the third round waits for the resume. One difference remains for a loop that never ends and never suspends: it now keeps running and collecting rounds where it used to overflow. Neither outcome is useful, and such a workflow is wrong in any case.

Tests should pin a loop of 100,000 immediately completing rounds, each emitting its index, and check both that it returns and that the effects are in order. Another should suspend in a middle round, resume the same step twice with a pred that holds no mutable state, and expect equal results. A third should count pred calls: four for three rounds. I still have to check that bind treats a finished value the way I assume; if it deferred the continuation instead, finished would stay false and the loop would simply follow today's path.

@@ -1,6 +1,6 @@
 /*
  * Invoke bodies and constructors for the closure classes of a state-machine workflow builder,
- * whose fields are declared in other partial halves. A workflow is a function from a config value
+ * whose fields are mostly declared in other partial halves. A workflow is a function from a config value
  * to a Detail.Step, which carries a value together with a list of emitted effects. The closures
  * here route sequencing, delay, while and for loops over an enumerator, yield and return through
  * Detail.bind, delay and whileLoop.
@@ -9,7 +9,8 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
-// The Invoke bodies of the StateMachine closures declared in StateMachine.cs, and Detail.combine/whileLoop.
+// The Invoke bodies of the StateMachine closures declared in StateMachine.cs, and Detail.combine/whileLoop
+// together with the FixedStep closure that whileLoop needs.
 namespace Telnobex.Behavior {
   using Unit = Microsoft.FSharp.Core.Unit;
 
@@ -52,8 +53,32 @@
         new SequenceStep<C, S, E, T>(expr1, new SequenceSecond<C, S, E, T>(expr2));
 
       /// Runs body again and again while pred holds (checked before every round).
-      public static Step<Unit, S, E> whileLoop<C, T, S, E>(FSharpFunc<Unit, bool> pred, FSharpFunc<C, Step<T, S, E>> body, C config) =>
-        pred.Invoke(null) ? bind<T, C, Unit, S, E>(new WhileLoop<C, T, S, E>(pred, body), body, config) : Step<Unit, S, E>.NewValue(null, FSharpList<E>.Empty);
+      /// Rounds that complete at once run in a plain loop, so the stack does not grow with their number.
+      public static Step<Unit, S, E> whileLoop<C, T, S, E>(FSharpFunc<Unit, bool> pred, FSharpFunc<C, Step<T, S, E>> body, C config) {
+        // Steps of the rounds finished so far, newest first.
+        FSharpList<Step<Unit, S, E>> rounds = FSharpList<Step<Unit, S, E>>.Empty;
+        Step<Unit, S, E> rest = Step<Unit, S, E>.NewValue(null, FSharpList<E>.Empty);
+
+        while (pred.Invoke(null)) {
+          var next = new WhileLoop<C, T, S, E>(pred, body);
+          next.inRound = true;
+          Step<Unit, S, E> round = bind<T, C, Unit, S, E>(next, body, config);
+          next.inRound = false;
+
+          if (!next.finished) {
+            // The body is suspended; next goes on with the loop once it completes.
+            rest = round;
+            break;
+          }
+          rounds = FSharpList<Step<Unit, S, E>>.Cons(round, rounds);
+        }
+
+        // Joining from the newest round backwards keeps the effects in order without copying them again and again.
+        foreach (Step<Unit, S, E> earlier in rounds) {
+          rest = combine<C, S, E, Unit>(new FixedStep<C, Unit, S, E>(earlier), new FixedStep<C, Unit, S, E>(rest)).Invoke(config);
+        }
+        return rest;
+      }
 
       internal sealed partial class DelayHolder<T, S, E, C> {
         /// <summary>
@@ -64,11 +89,25 @@
       }
 
       internal sealed partial class WhileLoop<C, T, S, E> {
-        /// <summary>
-        /// Continuation after each loop round: it ignores the body's result and calls whileLoop
-        /// again, which rechecks pred before another round.
-        /// </summary>
-        public override Step<Unit, S, E> Invoke(T _arg1, C config) => whileLoop(pred, body, config);
+        /// True only while whileLoop is still inside the bind call that starts this round.
+        internal bool inRound;
+
+        /// True once the body has completed during that bind call.
+        internal bool finished;
+
+        /// <summary>
+        /// Continuation after each loop round; it ignores the body's result. If the body completes
+        /// at once, it only marks the round as finished and leaves the next one to the running
+        /// whileLoop. After a suspension it calls whileLoop again, which rechecks pred before
+        /// another round.
+        /// </summary>
+        public override Step<Unit, S, E> Invoke(T _arg1, C config) {
+          if (!inRound) {
+            return whileLoop(pred, body, config);
+          }
+          finished = true;
+          return Step<Unit, S, E>.NewValue(null, FSharpList<E>.Empty);
+        }
       }
 
       internal sealed partial class SequenceSecond<a, b, c, d> {
@@ -87,6 +126,18 @@
         public override Step<d, b, c> Invoke(a config) => bind<Unit, a, d, b, c>(func, expr1, config);
       }
 
+      internal sealed class FixedStep<C, T, S, E> : FSharpFunc<C, Step<T, S, E>> {
+        private readonly Step<T, S, E> result;
+
+        internal FixedStep(Step<T, S, E> result) { this.result = result; }
+
+        /// <summary>
+        /// Returns a step that already exists, whatever the config, so that it can take part in a
+        /// combine without being run again.
+        /// </summary>
+        public override Step<T, S, E> Invoke(C config) => result;
+      }
+
       internal sealed partial class EnumeratorPredicate<a> {
         /// <summary>
         /// Each call advances the enumerator. This works as a while predicate only because
